A section 7 row accepts counts that cannot be true. Any of the four numbers can be negative, and nothing compares people with the services they received, so 5 adults with 3 services, or 2 services with nobody receiving them, pass validation. Such rows distort the section's totals. Model validation should refuse negative counts, fewer services than recipients, and services without recipients, judging adults and children separately, with a Russian message attached to the fields concerned. Zero for both counts, and more services than people, must remain valid. Column names and property types must not change.

The four counts, CntpersServAdult, CntpersServChild, CntservAdult and CntservChild, are plain int properties whose only validation attribute is Required. On a non-nullable int that attribute does almost nothing: the value is never null, so every integer satisfies it. The comments beside the properties admit the result: negatives are accepted, and nothing ties the count of people to the count of services.

The two kinds of count do depend on each other. The labels speak of people who received services and of services provided. Someone counted as a recipient has received at least one service, so services can never be fewer than people. Conversely, a service that was provided had a recipient, so a positive service count needs a positive people count. The existing example of 3 adults and 7 services fits both rules, because one person may receive several.

Take a row with CntpersServAdult at 5, CntservAdult at 3 and both child counts at 0. Under the present lines all four values satisfy Required and the row is valid. Under the new lines the range checks pass, then 3 < 5 holds for the adults and validation yields one error naming both adult fields. The children, at 0 and 0, yield nothing. If CntservChild is -4 instead, today it passes as well; afterwards its Range attribute rejects it with a message saying a count cannot be negative.

For the sign I use a Range attribute on each property, from 0 to int.MaxValue. It sits naturally next to Display and Column, and it reports against the exact field. The upper bound is simply what the type already allows, so no large figure that is accepted today becomes invalid. An unsigned property type would also exclude negatives, but it would change the mapping and the type that other code assigns, which is far too much for an input check.

A rule that spans two properties cannot be expressed with Range, so the class implements IValidatableObject. The alternative is a custom attribute that takes the name of the other property, but that means a new type and reflection for one pair of comparisons. Checking in the property setters is worse: Entity Framework Core probably goes through the backing fields when it loads rows, while model binding sets one property at a time, so a setter would see half-filled pairs and complain about valid data.

Adults and children are judged separately, because a surplus of services for one group must not hide a shortage in the other. With 5 adults and 3 services against 1 child and 9 services, the sums of 6 and 12 look plausible, yet the adult pair is still wrong. Within one group the two conditions cannot both hold for non-negative counts: services below people requires at least one person, while services without recipients requires zero people. A user therefore gets at most one message per group, and each message says which contradiction was found.

The boundaries matter more than the obvious failures. Zero people with zero services is a legitimate row for a direction where nothing happened, and neither condition matches it. Equal counts such as 3 and 3 are fine too, since the comparison is strict. One person with one service is the smallest non-empty valid pair. Negative values belong to Range; the standard validators normally run the object-level check only once the property attributes have succeeded, so a negative figure usually produces just its own message and no confusing second one.

Storage stays as it is. The Column names and int types are untouched, and Range and IValidatableObject do not feed into the schema Entity Framework Core builds by convention, so I expect no migration. It also does not validate entities by itself on save, which means the rules take effect where the model is validated, typically during model binding in MVC. ReportsController has a ReportRazdel70 action taking an executor and a period; whether the code that saves rows consults ModelState still has to be checked. Reading is unaffected: DicExecutors keeps a HashSet of these rows and the pagination model exposes them as Records, and neither use depends on validation.

One consequence deserves attention. A contradictory row that is already stored will still load, but it will be refused when someone resubmits it without correcting the figures. That is the intended result. The rule also rests on services being counted per recipient; if a group event were reported as a single service for many people, the first condition would be too strict. The existing comment's reading, one person receiving several services, supports my interpretation, but it is worth confirming with whoever owns the report's rules.

A test should run Validator.TryValidateObject with all properties validated. It should pin down that 0 and 0, 3 and 3, and 3 and 7 pass for each group, that 5 people with 3 services and 0 people with 2 services each give one error with both member names, and that -1 in any of the four counts fails. A row wrong for adults and children together should give two errors. The comments that describe the missing checks become false, so they have to state the new rules.

@@ -3,12 +3,14 @@
  * and services per rehabilitation direction, split into adults and children. Integer keys store
  * the references to period, organization, direction and modifying user, and the virtual navigation
  * properties carry those rows once Entity Framework Core loads them. The Column attributes fix the
- * column names, and Display supplies form labels.
+ * column names, and Display supplies form labels. Validation refuses negative counts and counts of
+ * people and services that contradict each other.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 
 #nullable disable
 
@@ -17,7 +19,7 @@
     /// <summary>
     /// Модель раздела 7.
     /// </summary>
-    public class ReportRazdel70
+    public class ReportRazdel70 : IValidatableObject
     {
 
         [Display(Name = "Код")]
@@ -57,30 +59,34 @@
 
         /// <summary>
         /// These two fields count people, whereas CntservAdult and CntservChild count services; one
-        /// person may receive several, so 3 adults could receive 7 services, and nothing here ties
-        /// the two counts together.
+        /// person may receive several, so 3 adults could receive 7 services, but never fewer than 3.
+        /// Validate checks this for each age group.
         /// </summary>
         [Display(Name = "Количество инвалидов, получивших услуги (мероприятия) (инвалиды в возрасте 18 лет и старше)")]
         [Column("cntpers_serv_adult")]
+        [Range(0, int.MaxValue, ErrorMessage = NegativeCountMessage)]
         [Required]
         public int CntpersServAdult { get; set; }
 
         [Display(Name = "Количество инвалидов, получивших услуги (мероприятия) (дети-инвалиды)")]
         [Column("cntpers_serv_child")]
+        [Range(0, int.MaxValue, ErrorMessage = NegativeCountMessage)]
         [Required]
         public int CntpersServChild { get; set; }
 
         /// <summary>
-        /// Being int, each count accepts negatives and stops at 2147483647, with no range check in
-        /// this class.
+        /// Like the counts of people, these must not be negative; the only upper limit is that of
+        /// int, 2147483647.
         /// </summary>
         [Display(Name = "Количество предоставленных услуг (мероприятий) (инвалиды в возрасте 18 лет и старше)")]
         [Column("cntserv_adult")]
+        [Range(0, int.MaxValue, ErrorMessage = NegativeCountMessage)]
         [Required]
         public int CntservAdult { get; set; }
 
         [Display(Name = "Количество предоставленных услуг (мероприятий) (дети-инвалиды)")]
         [Column("cntserv_child")]
+        [Range(0, int.MaxValue, ErrorMessage = NegativeCountMessage)]
         [Required]
         public int CntservChild { get; set; }
 
@@ -94,5 +100,38 @@
         /// Null until the rehabilitation direction row is included or loaded.
         /// </summary>
         public virtual DicRehabDirections RehabdirectionNavigation { get; set; }
+
+        private const string NegativeCountMessage = "Количество не может быть отрицательным";
+
+        /// <summary>
+        /// Checks that the counts of people and services agree, separately for adults and children.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (CntservAdult < CntpersServAdult)
+            {
+                yield return new ValidationResult(
+                    "Инвалиды 18 лет и старше: услуг (мероприятий) не может быть меньше, чем получивших их инвалидов",
+                    new[] { nameof(CntpersServAdult), nameof(CntservAdult) });
+            }
+            if (CntpersServAdult == 0 && CntservAdult > 0)
+            {
+                yield return new ValidationResult(
+                    "Инвалиды 18 лет и старше: указаны услуги (мероприятия), но не указаны получившие их инвалиды",
+                    new[] { nameof(CntpersServAdult), nameof(CntservAdult) });
+            }
+            if (CntservChild < CntpersServChild)
+            {
+                yield return new ValidationResult(
+                    "Дети-инвалиды: услуг (мероприятий) не может быть меньше, чем получивших их детей",
+                    new[] { nameof(CntpersServChild), nameof(CntservChild) });
+            }
+            if (CntpersServChild == 0 && CntservChild > 0)
+            {
+                yield return new ValidationResult(
+                    "Дети-инвалиды: указаны услуги (мероприятия), но не указаны получившие их дети",
+                    new[] { nameof(CntpersServChild), nameof(CntservChild) });
+            }
+        }
     }
 }
